When a BlockClear level lists the same category in more than one entry, each entry becomes its own goal, so the thresholds run side by side instead of adding up. Designers should be able to split a category across entries and get one goal with the total.

Read turns every dictionary in the parsed list into a fresh Objective and appends it, without checking whether that category is already in _objectives. The header comment says UpdateCount lowers the real count and scores points, and that the mission is achieved once no objective has a count above zero. With two objectives for one category, a single cleared block probably lowers both and scores for both, so the goal ends at the larger threshold rather than at the sum.

Take two entries for the same category with thresholds 10 and 5. Today they give two objectives, with counts 10 and 5 and display counts to match. Wanted is one objective with count 15 and countForDisplay 15. A category that appears once with threshold 20 gives count 20 and display count 20 both now and afterwards, so levels without repeats read the same.

I do the merging in Read because that is where the entries become objectives. Making the count updates stop at the first matching objective would be the alternative, but it would leave two goals for one category in the list handed to the UI and would have to be repeated for the display count. Looking the category up in _objectives before creating anything keeps each goal at the position where its category first appears. The display count has to be set again after every addition, otherwise it would stay at the first threshold while the real count grows. The threshold is still read before the category name is parsed, so a malformed entry fails at the same step as before.

There is one visible consequence: since Write turns objectives back into dictionaries, a level that repeats a category is written out with one entry holding the total, under the same keys. Existing levels with repeats also become longer, which is the point, but their balance is worth checking. A test should pin down the 10 and 5 case for both counts, a repeat separated by another category to fix the order, and a list with no repeats. The header comment should mention the adding up too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a block-clearing goal: each Objective pairs a category with a remaining count and a
  * separate display count. Read builds the objectives from parsed data of thresholds and category
- * names, and Write turns them back into dictionaries. UpdateCount lowers the real count and scores
+ * names, adding up entries that share a category, and Write turns them back into dictionaries.
+ * UpdateCount lowers the real count and scores
  * points, and UpdateCountForDisplay lowers the shown count and refreshes the UI. The mission is
  * achieved once no objective has a count above zero.
  */
@@ -149,14 +150,23 @@
         {
             Dictionary<string, object> rhs = (Dictionary<string, object>)lhs;
         
-            Objective objective = new Objective();
+            int threshold = (int)(long)(rhs["threshold"]);
+            int category = (int)(Category)EnumHelper.Parse(typeof(Category), (string)rhs["category"]);
 
-                // The display count starts equal to the real count, so both begin from the same
-                // threshold.
-                objective.count = (int)(long)(rhs["threshold"]);
-                objective.countForDisplay  = objective.count;
-                objective.category = (int)(Category)EnumHelper.Parse(typeof(Category), (string)rhs["category"]);
-            _objectives.Add(objective);
+            // Entries that share a category add up to a single objective.
+            Objective objective = _objectives.Find(o => o.category == category);
+
+            if (objective == null)
+            {
+                objective = new Objective();
+                objective.category = category;
+                objective.count = 0;
+                _objectives.Add(objective);
+            }
+
+            // The display count starts equal to the real count, so both begin from the same total.
+            objective.count += threshold;
+            objective.countForDisplay = objective.count;
         }
 
         SetUI();
